Virtual server statistics come back in a shape that every consumer has to decode alone. A counter arrives as two separate numbers, the time of the reading as six, and getting one counter for one server means walking two nested arrays. Repeating this invites mistakes, above all when the two halves of a counter are joined. We want the statistics result to answer directly: the entry for a named server, a counter of a given type, its full unsigned 64-bit value, and the reading time as a normal date and time. What goes over SOAP must not change.

The statistics result is easy to receive and awkward to read. The header comment describes the nesting: an entry pairs a CommonVirtualServerDefinition with an array of CommonStatistic, and each statistic wraps a CommonULong64. None of those levels offers any help. To learn one counter for one server, a consumer loops over the entries, loops over the statistics inside the right one, and then has to make a number out of high and low.

That last step is where mistakes are likely. The summary on CommonULong64 says outright that nothing here combines the two fields. The type name and the field names point to the upper and lower 32 bits of an unsigned 64-bit value, and I take them as that. Both fields are long, though, so each has room for far more than 32 bits, and a negative number is possible in either one.

A consumer who writes high times 4294967296 plus low gets the right answer only while low is not negative. Take high 0 and low -1, which is how a lower half with all 32 bits set looks if it has been sign-extended on the way. The naive sum gives -1, while the counter is really 4294967295. Whether the device ever sends the lower half that way still has to be checked, but the joining code can be correct for both forms at no extra cost.

So ToUInt64 shifts high up by 32 and keeps only the lower 32 bits of low before joining them. With high 1 and low 5 it returns 4294967301. With high 0 and low -1 it returns 4294967295, the same as for low 4294967295. The expression sits in an unchecked context, because converting a negative long to ulong would otherwise throw in a build that turns on overflow checking.

The return type is ulong rather than long because the class is named for an unsigned value. A counter with the top bit set would come out negative as a long, which brings back the very confusion I want to remove. A caller that needs signed arithmetic for a difference can convert deliberately at its own end.

For the time stamp I want a DateTime, since comparing or subtracting six separate long fields by hand is tedious. ToDateTime passes the six parts to the DateTime constructor. Year 2015, month 3, day 4, hour 10, minute 20, second 30 becomes 4 March 2015 at 10:20:30. The class has no field for a zone, so I leave the kind as unspecified and say so in the comment, instead of claiming UTC or local time without any basis.

An instance whose fields were never filled holds zero everywhere, and zero is no valid year, month or day. The constructor throws ArgumentOutOfRangeException for that, and I let it through. Returning DateTime.MinValue would pass off a missing reading as a real moment, and any rate computed from it would be nonsense without a hint as to why.

The two lookups live where their arrays live. FindStatistic on the entry returns the first statistic of the requested type, and FindEntry on the result returns the first entry whose definition has the requested name. Both give null when there is no match. A server without a certain counter, or a result that does not cover a certain server, is an ordinary outcome, and a zero in its place could not be told apart from a counter that really stands at zero.

I match servers by name because the program already treats the name as the identity: VirtualServerInterface looks servers up by def.name, and BigIPVirtualServer sets that name from a key built for the server. Address, port and protocol would be a longer way to the same entry. The comparison is exact, so the caller has to use the name in the form the device reports. If some device version decorates names, that is probably best settled by the caller, and guessing at it here could pick the wrong server.

Either array can be null if the reply leaves it out, and a definition can be missing from an entry in the same way. The lookups treat these cases as no match, so a sparse reply reads the same as an empty one. I do not go further and tolerate null items inside the arrays, since I see no reason for a reply to contain them.

All four helpers are methods and not properties, and that matters. These classes are serialized under their SoapTypeAttribute names, and the serializer considers public fields and public properties but never methods. A settable property for the combined value could end up as an additional element in the message, and a property with an ignore attribute would work only as long as nobody forgets the attribute. The public fields keep their names, types and order, no constructor is introduced, and so callers that create objects and assign fields go on working. The header comment records this reasoning for whoever extends the classes next, and the two summaries on the value and the time stamp point to the conversions.

A test should pin down the joined value for high 1 with low 5, for low -1 against low 4294967295, and for both fields at -1, which has to give the largest ulong. It should convert one valid time stamp and check that an unfilled one throws. For the lookups it should find an entry and a statistic that are not first in their arrays, and get null for an unknown name, an absent type and a null array. Serializing a filled result and comparing the element names with the public fields would guard the wire format.

@@ -5,6 +5,10 @@
  * CommonVirtualServerDefinition with an array of CommonStatistic, and each statistic wraps a
  * CommonULong64 value. VirtualServerInterface uses CommonVirtualServerDefinition,
  * VirtualServerResource and VirtualServerProfile to create servers.
+ *
+ * The statistics classes also have a few helpers for reading a result. These are methods and not
+ * properties on purpose: the serializer looks at public fields and properties only, so the
+ * helpers never show up in a SOAP message.
  */
 using System.Xml.Serialization;
 using System.Web.Services;
@@ -98,13 +102,22 @@
     }
 
     /// <summary>
-    /// Carries a value as two long fields, high and low, and nothing here combines them.
+    /// Carries a value as two long fields, high and low, each holding 32 bits of it. ToUInt64
+    /// combines them.
     /// </summary>
     [System.Xml.Serialization.SoapTypeAttribute("Common.ULong64", "urn:iControl")]
     public class CommonULong64 {
         public long high;
 
         public long low;
+
+        /// <summary>
+        /// Joins both halves to the full unsigned value. Only the lower 32 bits of each field
+        /// count, so a half that arrives sign-extended (negative) still gives the right result.
+        /// </summary>
+        public ulong ToUInt64() {
+            return unchecked(((ulong)high << 32) | ((ulong)low & 0xFFFFFFFFUL));
+        }
     }
 
     /// <summary>
@@ -124,10 +137,28 @@
         public CommonStatistic[] statistics;
 
         public CommonVirtualServerDefinition virtual_server;
-    }
-
-    /// <summary>
-    /// Each date and time part is a separate long field rather than a DateTime.
+
+        /// <summary>
+        /// Returns the first statistic of the given type, or null if this entry has none.
+        /// </summary>
+        public CommonStatistic FindStatistic(CommonStatisticType type) {
+            if (statistics != null)
+            {
+                foreach (CommonStatistic statistic in statistics)
+                {
+                    if (statistic.type == type)
+                    {
+                        return statistic;
+                    }
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Each date and time part is a separate long field rather than a DateTime. ToDateTime
+    /// converts them.
     /// </summary>
     [System.Xml.Serialization.SoapTypeAttribute("Common.TimeStamp", "urn:iControl")]
     public class CommonTimeStamp {
@@ -142,6 +173,16 @@
         public long minute;
 
         public long second;
+
+        /// <summary>
+        /// Builds a DateTime from the parts. Its kind is unspecified, because no time zone is
+        /// given here. Throws ArgumentOutOfRangeException if the parts are no valid date and
+        /// time, for example when they were never filled.
+        /// </summary>
+        public System.DateTime ToDateTime() {
+            return new System.DateTime((int)year, (int)month, (int)day,
+                (int)hour, (int)minute, (int)second);
+        }
     }
 
     [System.Xml.Serialization.SoapTypeAttribute("LocalLB.VirtualServer.VirtualServerStatistics", "urn:iControl")]
@@ -149,6 +190,24 @@
         public CommonTimeStamp time_stamp;
 
         public LocalLBVirtualServerVirtualServerStatisticEntry[] statistics;
+
+        /// <summary>
+        /// Returns the first entry for the virtual server with the given name, or null if the
+        /// result has none. The name must be exactly as the device reports it.
+        /// </summary>
+        public LocalLBVirtualServerVirtualServerStatisticEntry FindEntry(string name) {
+            if (statistics != null)
+            {
+                foreach (LocalLBVirtualServerVirtualServerStatisticEntry entry in statistics)
+                {
+                    if (entry.virtual_server != null && entry.virtual_server.name == name)
+                    {
+                        return entry;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
